Claw hits are over the instant they land. Higher levels only add flat damage and a short stun, so a high-level claw feels like a bigger version of a low-level one. Past level 4, a claw hit should leave a bleeding wound. The wound costs the victim about half the hit's damage more over the next few seconds. Hitting the same creature again should restart its wound, not stack a second one. Enemies with claws should bleed the player in proportion to their size, like their direct damage. No damage should tick while the victim cannot be touched.

Today `Begin` goes through `FindTargets` and applies everything at once. Each target gets `SetHealth(-damage)` and, when `stun` is above zero, `Stun(stun)`. The ability then plays the hand animations and ends. Nothing about the hit lasts past that frame except the stun, and the stun only controls movement.

The level progression is spread over `GetAmount` thresholds. The cost drops at `GetAmount(3)`. Damage grows with `GetAmount(0, 1, 4)`. The stun appears at `GetAmount(2)`. The highest threshold, 4, gives only another 8 damage, which is the same kind of reward the lower levels give. A wound that keeps bleeding is a new kind of effect for the top level, and it suits a claw.

I compute the bleed rate in the constructor, after `damage` has been fixed and after the enemy size scaling `(creature.GetSize() + 2) * 0.25f` has been applied. Because of that order, an enemy's bleed scales with its size exactly as its direct hit does, and I do not have to write the scaling twice. The rate is `GetAmount(4) * damage * 0.5f / bleedTime`. It is zero at level 4 and below, and above that it spreads half the hit's damage over `bleedTime` seconds. I keep it as a per-second rate in a readonly field called `bleed`, documented the same way `stun` is, so `Begin` only needs a `bleed > 0` check like the existing `stun > 0` one.

Here is an example with a player claw past level 4. `GetAmount(0, 1, 4)` is 3, so `damage` is 20 + 24 = 44 and `bleed` is 44 × 0.5 / 3 ≈ 7.33 per second. With a tick every 0.5 seconds, each tick takes about 3.67 health, and six ticks add up to 22. Today that hit takes 44 and nothing more. With the change it takes 44 at once and 22 over the next three seconds. At level 4, `GetAmount(4)` is 0, so `bleed` is 0 and `Begin` behaves exactly as it does now. The cost, damage and stun values do not change at any level.

The ticking needs time, so it is a coroutine. The question is which object runs it. `UseAsEnemy` is already started with `enemy.StartCoroutine`, and `Creature` is probably a MonoBehaviour too, given the `!other` checks against destroyed objects. I start the bleed on the victim, not on the attacker. If the attacker dies, the wound keeps bleeding. If the victim is destroyed, Unity stops the coroutine along with it. The coroutine still checks `!other` after each wait, in case the victim was destroyed during the wait, and then stops.

I also considered stacking, where every hit simply starts another coroutine. An attacker swinging often at a standing target would then pile up wounds, and the damage would grow without limit. That would matter most for enemies, which repeat the attack every couple of seconds from `UseAsEnemy`. Instead, I keep a dictionary from creature to its running `Coroutine` in the ability. A new hit stops the old wound with `StopCoroutine` and starts a fresh one. A creature hit repeatedly therefore bleeds at one steady rate, and the last hit sets the remaining time.

The dictionary can go stale. When a wound finishes normally, the coroutine removes its own entry at the end. A wound that was stopped for a restart never reaches that line, but its entry has already been overwritten by the new one, so that case is fine. The stale case is a victim destroyed mid-bleed, because its coroutine just stops. To keep the map from growing over a long session, `StartBleeding` first removes every key that compares as destroyed. Unity objects hash by instance, so such keys can still be removed even though they compare equal to null. This cleanup runs only when a bleed starts, so it costs nothing on other frames.

The `untouchable` flag already exempts creatures from `FindTargets` and from the enemy's attack decision. I respect it during the bleed as well. A tick that lands while the victim is untouchable is skipped, but it still counts toward the duration. An untouchable phase therefore shortens the effective wound instead of postponing it. That matches what the flag means elsewhere, which is that nothing hurts the creature right now.

The tick interval is 0.5 and the duration is 3, and both are exactly representable. The loop `remaining -= bleedInterval` therefore runs exactly six times with no extra tick from float drift. I make both constants, not readonly fields, because they do not depend on level. If the tuning changes later, the totals still come out as half the hit's damage, since the rate is derived from `bleedTime`.

No public signature changes. The constructor still takes a creature and a level, and `Begin`, `AssignEnemyAbility` and `UseAsEnemy` keep their shapes. The places that list "Claw" by name, the editor scene's arm abilities and the prefab check, need nothing new. All new members are private. The only behaviour a caller notices is the extra health loss after a claw hit at levels past 4.

A test should pin down the following. Levels 4 and below produce no bleeding at all. Above level 4, a single hit on a still target removes `damage` immediately and about `damage / 2` more over three seconds, in six equal ticks. A second hit halfway through restarts the wound instead of doubling the rate. An untouchable target takes no ticks. Destroying the victim mid-wound throws nothing and leaves no live coroutine. For an enemy claw, the bleed total should follow the same size factor as its direct damage.

@@ -14,9 +14,29 @@
         /// </summary>
         private readonly float stun;
 
+        /// <summary>
+        /// Health a hit creature loses per second while its wound bleeds; 0 unless level is past 4
+        /// </summary>
+        private readonly float bleed;
+
+        /// <summary>
+        /// Seconds a claw wound keeps bleeding
+        /// </summary>
+        private const float bleedTime = 3;
+
+        /// <summary>
+        /// Seconds between two bleeding ticks
+        /// </summary>
+        private const float bleedInterval = 0.5f;
+
         private readonly Animation[] hands;
 
         private readonly Transform[] claws;
+
+        /// <summary>
+        /// Running wounds by hit creature, so a new hit restarts a wound instead of stacking another
+        /// </summary>
+        private readonly Dictionary<Creature, Coroutine> bleeding = new Dictionary<Creature, Coroutine>();
 
         public Claw(Creature creature, int level) : base(creature, level)
         {
@@ -28,6 +48,8 @@
             if (creature.IsEnemy())
                 damage *= (creature.GetSize() + 2) * 0.25f;
             stun = GetAmount(2) * 0.75f;
+            // Past level 4 a wound bleeds half the hit's damage over bleedTime.
+            bleed = GetAmount(4) * damage * 0.5f / bleedTime;
             int length = CreatureLoader.claws.Count;
             hands = new Animation[length];
             claws = new Transform[length];
@@ -52,6 +74,8 @@
                 other.SetHealth(-damage);
                 if (stun > 0)
                     other.Stun(stun);
+                if (bleed > 0)
+                    StartBleeding(other);
             }
             hands.Play("attack");
             hands.PlayQueued("stand");
@@ -76,6 +100,42 @@
         private float GetReach()
         {
             return 2 * creature.root.localScale.x;
+        }
+
+        /// <summary>
+        /// Opens a wound on a hit creature, restarting the one it already bleeds from
+        /// </summary>
+        private void StartBleeding(Creature other)
+        {
+            List<Creature> gone = new List<Creature>();
+            foreach (Creature wounded in bleeding.Keys)
+            {
+                if (!wounded)
+                    gone.Add(wounded);
+            }
+            foreach (Creature wounded in gone)
+            {
+                bleeding.Remove(wounded);
+            }
+            Coroutine running;
+            if (bleeding.TryGetValue(other, out running) && running != null)
+                other.StopCoroutine(running);
+            bleeding[other] = other.StartCoroutine(Bleed(other));
+        }
+
+        private IEnumerator Bleed(Creature other)
+        {
+            float remaining = bleedTime;
+            while (remaining > 0)
+            {
+                yield return new WaitForSeconds(bleedInterval);
+                remaining -= bleedInterval;
+                if (!other)
+                    yield break;
+                if (!other.untouchable)
+                    other.SetHealth(-bleed * bleedInterval);
+            }
+            bleeding.Remove(other);
         }
 
         /// <summary>
